The shared ErrorOrChanged flag in the RFID reader rack base rule is never reset. Once a subclass sets it while checking one device, the post step of every later device still sees it as set. It also stays set into the next run of the rule, even when nothing is found that time. The post step should see only what happened for the device it is handling. After the whole walk, the flag should still report whether any device set it, and each run should start clean.

StepThroughDevicesWithExtensionRacks loops over the device graphs that OnDeviceSelected recorded as constraints. For each device it visits every unplugged rack that has slots and asks the subclass, through GetAffectedSlots, which slots to look at. It calls DoWorkOnSlot for each of those slots and then calls DoPostWorkStep once for the device. The header comment calls ErrorOrChanged shared state that subclasses set during the walk and read in the post step. The field is initialised to false where it is declared, and nothing in the walk ever assigns it again.

That gives two leaks. The first is between devices in a single walk. If DoWorkOnSlot sets ErrorOrChanged for the first device, the post step of the second device runs with the flag still true, even if none of its slots caused anything. The post step is per device, so it reaches a conclusion about the wrong device. The second leak is between runs. The rule object probably lives across several evaluations. After one run sets the flag, every later run starts with it already true, and even a run with no selected devices ends with it true.

Here is a concrete case with two devices, A and B. A subclass sets ErrorOrChanged in DoWorkOnSlot for a reader slot of A, and B's reader slots give nothing. Today A's post step sees true, which is correct, and B's post step also sees true, which is wrong. When the walk ends the flag is true. On a second run with the same subclass, suppose nothing sets the flag. Today both post steps still see true and the flag ends true. With the fix, on the first run A's post step sees true, B's sees false, and the flag ends true because A set it. On the second run both post steps see false and the flag ends false.

The fix has to keep the meaning of the flag after the walk. A subclass, or the rule that calls StepThroughDevicesWithExtensionRacks, may read ErrorOrChanged once the method returns to decide the rule's outcome. Two of the subclasses leave DoPostWorkStep empty, so if they use the flag at all, they probably read it after the walk. Clearing the flag per device and leaving it at that would break them, because after the walk it would describe only the last device. I therefore clear the flag at the start of each device and gather the per-device values in a local variable. Once the loop ends, I write the combined value back to the field. During a device's racks and its post step the flag is per device. After the walk it means "some device set it", which is what a reader after the walk gets today within a single run.

I read the flag only after DoPostWorkStep has returned. The post step itself may set ErrorOrChanged, for example when the auto rule changes something there, and that value has to count toward the combined result too. Reading it before the post step would lose that.

I looked at another approach: a second, per-device flag next to ErrorOrChanged, with the existing field left cumulative. That adds a new protected name that every subclass would have to learn to use. It also leaves the existing post steps reading the cumulative value, which is exactly the leak. Keeping the one field and changing only when it is reset fixes the subclasses without touching them, and every override signature stays the same.

Resetting at the top of each device iteration also covers the reset between runs for every case except an empty loop. For that case the local starts at false and is written back after the loop. A run with no recorded device graphs now ends with ErrorOrChanged false instead of with whatever the previous run left. That is the clean start the task asks for.

Nothing else in the walk moves. Rack iteration, the slots.Any() guard that protects GetRfidReaderSlots from an empty list, the order of DoWorkOnSlot calls and the single DoPostWorkStep per device all stay as they are. GetRfidReaderSlots, GetAccessoryInSlot and GetArticleInSlot do not touch the flag and need no change.

The header comment has to change. It describes the flag as shared state set during the walk and read in the post step, without saying that it covers one device at a time or what it means afterwards. I also add a short comment on the field and on the abstract DoPostWorkStep, so that subclass authors see that the value they get there belongs to the current device.

A test should use a small subclass whose DoWorkOnSlot sets ErrorOrChanged only for reader slots of one chosen device, and whose DoPostWorkStep records the flag value it sees. With two devices where only the first triggers, the recorded values should be true then false, and the field should be true after the walk. A second walk where nothing triggers should record false for every device and leave the field false. A walk with no device graphs at all should leave the field false even if it was true before. One more case should set the flag only inside DoPostWorkStep and check that it still shows after the walk.

@@ -4,7 +4,9 @@
  * those graphs. For each rack that has slots, it asks the subclass through GetAffectedSlots which
  * slots to inspect and calls DoWorkOnSlot on each. It calls DoPostWorkStep once per device after
  * all of that device's racks. ErrorOrChanged is shared state that subclasses can set during the
- * walk and read in the post step.
+ * walk and read in the post step. It is cleared before each device, so the post step sees only
+ * what happened for that device. After the walk it is true if it was set for any device, and each
+ * walk starts from false.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -14,6 +16,10 @@
 {
     public abstract class BaseRfidReaderInExtensionRackSelectedRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// Set by subclasses while a device is walked or post-processed. It is cleared before each
+        /// device. After StepThroughDevicesWithExtensionRacks it is true if any device set it.
+        /// </summary>
         protected bool ErrorOrChanged = false;
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -21,12 +27,20 @@
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
         }
 
+        /// <summary>
+        /// Called once per device after all of its racks. ErrorOrChanged holds only what was set
+        /// for this device.
+        /// </summary>
         protected abstract void DoPostWorkStep(ISolutionGraph deviceGraph, Device device);
 
         protected void StepThroughDevicesWithExtensionRacks()
         {
+            // ErrorOrChanged is per device during the walk. The values are collected here so that
+            // afterwards it tells whether any device set it.
+            var anyErrorOrChanged = false;
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
+                ErrorOrChanged = false;
                 var device = GetDevice(deviceGraph);
                 foreach (var rack in device.GetArticlesUnplugged<Rack>(deviceGraph))
                 {
@@ -42,7 +56,10 @@
                     }
                 }
                 DoPostWorkStep(deviceGraph, device);
+                // Read after the post step, which may set the flag itself.
+                anyErrorOrChanged |= ErrorOrChanged;
             }
+            ErrorOrChanged = anyErrorOrChanged;
         }
 
         protected abstract IEnumerable<string> GetDeviceTypes();
